Right-aligned and centred italic text gets a bounding box that sits too far left. The allowance for the slant of the glyphs is treated as part of the text length when the box is placed against the reference point. A right-aligned italic string therefore ends exactly at the reference point and has no room for its slanted tops, while empty space appears on the left. Alignment should depend on the text length alone, with the slant allowance extending the box to the right. Box size, left-aligned text and upright fonts must keep their present results.

LayoutText asks CalcWidth for one number and uses it twice: to move x for the horizontal alignment, and as the width of the returned rectangle. That number mixes two quantities. The first is the measured string length, including any positive extra spacing, multiplied by pU0.d(dataWriter). The second is added only when font.mhx() is not zero: gdiFont.Size times the tangent of that angle, which is an allowance for the slant of an italic font.

The sum is right for the width of the box, because slanted glyphs need more room than their advances. It is wrong for the alignment. Right alignment should put the end of the last advance on the reference point, and centring should put the middle of the advances there. The slanted tops then lean past that edge. Because x moves left by the sum, right-aligned italic text is placed too far left by the whole slant allowance, and centred italic text by half of it.

Take a string whose scaled length is 100, a GDI font size of 12, an mhx() value of -12 and a reference x of 200. The allowance is 12 times the tangent of 12 degrees, about 2.55, so CalcWidth returns about 102.55. With flag 2 set, the present box runs from about 97.45 to 200. It should run from 100 to about 202.55. With flag 6 set, the present box runs from about 148.72 to 251.28, and it should run from 150 to about 252.55. The width is the same before and after in both cases, and only x moves.

I will separate the two quantities where they are calculated. CalcWidth becomes CalcAdvance and returns only the scaled string length, while a small CalcItalicOverhang returns the slant allowance. LayoutText aligns with the advance and then adds the overhang to form the width of the rectangle. The rename is safe because the method is private, and it matters because a method called CalcWidth that leaves out part of the box width would invite the same mistake again.

A shorter way would be to keep CalcWidth as it is and add the allowance back to x in the two alignment branches. That would repeat the tangent formula, or half of it for centring, away from the place where it is first applied, and the two copies would have to stay in step. An out parameter would also work, but two methods that each return one quantity read more plainly. I keep the formula itself unchanged, including the absolute value of the angle, because the size of the allowance is not what is wrong here.

Several cases must not change. With neither flag 2 nor flag 6 set, x is not moved at all, so the rectangle stays the same. An upright font has an allowance of zero, so its advance and width are equal and every alignment gives the present result. The vertical branches and the height do not use the width. Flag 6 must still be tested before flag 2, because 6 contains bit 2. An empty italic string keeps its allowance as width, but with right alignment its box now starts at the reference point instead of ending there.

LayoutText is internal, so any other code that calls it will also receive the new x for right-aligned and centred italic text. That is the intended correction, but it is worth checking that no such caller already compensates for the shift. The calculation also relies on font.d(t, gdiFont.Size) returning plain advances without a slant allowance of its own. That is probably so, since the present code adds the allowance separately.

A test should call LayoutText with an italic font under each horizontal alignment. For right alignment, x plus the advance should equal the reference x, and the right edge should lie beyond it by the allowance. For centring, x plus half the advance should equal the reference x. The test should also compare the width across all three alignments, since it must be identical, and repeat the cases with an upright font to pin down the present values. Comparisons need a small tolerance, because the values are floats.

@@ -83,6 +83,8 @@
 
     /// <summary>
     /// Moves the reference point from the alignment flags to the top-left corner of the text box.
+    /// The text is aligned by its advance; the overhang of an italic font only widens the box to
+    /// the right.
     /// </summary>
     internal static RectangleF LayoutText(PointF refPoint, string t, Font2 font, Font gdiFont, MetafileDeviceContext dataWriter)
     {
@@ -99,32 +101,46 @@
         else if ((dataWriter.GetTextAlignment() & 8) == 8) y -= ddPointSize * fontHeight;
 
         //Horizontal alignment
-        float width = CalcWidth(t, font, gdiFont, dataWriter);
+        float advance = CalcAdvance(t, font, gdiFont, dataWriter);
         // Flag 6 centres and is tested before 2 because 6 contains bit 2; centring moves x left by
-        // half the width.
-        if ((dataWriter.GetTextAlignment() & 6) == 6) x -= width / 2;
-        else if ((dataWriter.GetTextAlignment() & 2) == 2) x -= width;
+        // half the advance.
+        if ((dataWriter.GetTextAlignment() & 6) == 6) x -= advance / 2;
+        else if ((dataWriter.GetTextAlignment() & 2) == 2) x -= advance;
+
+        // Slanted glyphs lean out past the end of the advance, so the overhang is added after the
+        // alignment.
+        float width = advance + CalcItalicOverhang(font, gdiFont);
 
         return new RectangleF(x, y, width, font.d(font.mil(), gdiFont.Size));
     }
 
     /// <summary>
-    /// Calculates the length of text with experement factors
+    /// Calculates the length of text with experement factors, without the overhang of an italic
+    /// font
     /// </summary>
     /// <param name="t">The string</param>
     /// <param name="font">Font object</param>
     /// <param name="dataWriter">DataWriter object contains colors and font inforamtion</param>
-    /// <returns>Length of text with some experement adjusted factors</returns>
-    private static float CalcWidth(string t, Font2 font, Font gdiFont, MetafileDeviceContext dataWriter)
+    /// <returns>Advance of the text with some experement adjusted factors</returns>
+    private static float CalcAdvance(string t, Font2 font, Font gdiFont, MetafileDeviceContext dataWriter)
     {
-        float width = 0;
         float s2 = font.d(t, gdiFont.Size);
         // Adds extra spacing per character only when the value is positive.
         if (dataWriter.GetTextDirection() > 0) s2 += dataWriter.GetTextDirection() * t.Length;
-        width += s2 * pU0.d(dataWriter);
+        return s2 * pU0.d(dataWriter);
+    }
+
+    /// <summary>
+    /// Calculates how far the glyphs of an italic font lean out past the advance of the text
+    /// </summary>
+    /// <param name="font">Font object</param>
+    /// <param name="gdiFont">GDI font that gives the size</param>
+    /// <returns>Overhang to the right of the text, zero for an upright font</returns>
+    private static float CalcItalicOverhang(Font2 font, Font gdiFont)
+    {
         //Count the hieght if it is italy style
         if (Math.Abs(font.mhx()) > 0)
-            width += (float)(gdiFont.Size * System.Math.Tan(Math.Abs(font.mhx()) * System.Math.PI / 180.0));
-        return width;
+            return (float)(gdiFont.Size * System.Math.Tan(Math.Abs(font.mhx()) * System.Math.PI / 180.0));
+        return 0;
     }
 }
